The rename dialog lets the user confirm any text that is not empty, even a name that another item already has. The clash then only surfaces after the dialog has closed, when the typed text is gone. Callers should be able to hand the dialog the names already in use through a settable UsedNames property, and OK should be unavailable while the box holds a name belonging to another item, ignoring letter case. Keeping the item's own name, or changing only its letter case, must still be possible. Callers that do not set UsedNames must see no difference.

Today the OK button follows a single rule: whenever the text changes, it is enabled if the length of the box text is not zero. The same handler recomputes NameChanged by comparing the text with OrginaleName. Neither check knows anything about other items, so the dialog cannot tell a free name from one that is already taken. The cause is missing input, not a faulty comparison: there is nowhere for a caller to say which names exist.

The sounds library dialog creates this dialog with OrginaleName set, fills the box with the selected sound's name, and afterwards reads the box when the result is OK and NameChanged is true. Any clash check would therefore have to come after the dialog has closed, which means reopening it or dropping what the user typed. The dialog already refuses an empty name by disabling the button, so refusing a taken one in the same way is the natural extension. I would rather do that than veto the close in a handler, which would need a message text and a second path for rejecting input.

I want the names to arrive through a property, because the existing options are properties and callers already use an object initializer. The type is a plain sequence of strings, so a caller can pass an array, a list or a query result. The setter copies the sequence into a list of its own. That matters because the names are read on each keystroke, and a lazy sequence or a collection that changes meanwhile would make the answer unsteady. Passing null raises the usual argument exception from the list constructor and leaves the previous names in place.

The comparison with used names should ignore case. Two names that differ only in capitals are easily confused by a person, and if the sounds end up as files on Windows, which is probably so but would have to be checked, they would collide there too. An ordinal comparison without case fits that and does not depend on the user's culture. NameChanged has a different job and stays case-sensitive, since correcting a capital is a real rename.

That difference forces some care over the item's own name. A caller will most likely pass every name it has, including the one being renamed. If that entry counted, the dialog would open with OK disabled, and a change from "Bell" to "bell" would be refused. So an entry exactly equal to OrginaleName is skipped, and text exactly equal to OrginaleName is always accepted. I skip the entry rather than exempting every case variant of the original, because "Rain" and "rain" might already exist as two items, and renaming the first to the second is then a true clash.

Take OrginaleName "Bell" and used names "Bell" and "Rain". Typing "rain" today gives NameChanged true and a length of 4, so OK is enabled. With the new rule "rain" is not the original, "Bell" is skipped, "Rain" matches without regard to case, and OK is disabled, while NameChanged is still true. Typing "bell" also gives NameChanged true, but its only near match is the skipped entry, so OK stays enabled exactly as now. Partway through typing "Rainy", the text "Rain" disables the button for a moment and the final letter enables it again.

Order of assignment is the other trap. A caller may fill the box first and supply the names later, in which case no text event follows, so the UsedNames setter has to refresh the button itself. OrginaleName now influences the answer as well, so its setter needs a refresh too, but only when there are used names. Refreshing unconditionally would disable OK as soon as OrginaleName is assigned over an empty box, where today that assignment leaves the button alone. With the guard, a caller that never sets UsedNames gets the same button states as before, because the list is empty and the rule reduces to the length check.

A linear search through the list is enough. It runs once per text change over what is probably a modest number of names, and it keeps the skip rule readable; a case-insensitive lookup table would merge "Rain" and "rain" and lose the distinction I need. What this does not provide is an explanation beside the box of why OK is unavailable. That would need localized text, and the dialog takes its texts from resources, so I leave it out.

Tests should pin the default first: without UsedNames, "Rain" enables OK and empty text after it disables it. With names set, they should cover a taken name in another case, the unchanged original, a case-only change, and the pair "Rain" and "rain" both in use. One more should set the box before UsedNames, and another should assign OrginaleName last, checking that the button follows each time. The sounds library dialog still has to pass its names before users benefit, which is a separate step.

@@ -1,9 +1,11 @@
 /*
  * A dialog for typing a new name, derived from OKCancleDialog. Each edit of the text box
  * recomputes NameChanged by comparing the box with OrginaleName. It also enables the inherited OK
- * button only while the box is not empty.
+ * button only while the box is not empty and does not hold a name that UsedNames lists for another
+ * item. UsedNames is empty unless the caller sets it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using LanriNia.Communicator.Utilities.Forms;
@@ -15,6 +17,7 @@
         private Label label1;
         public TextBox _newNameTextBox;
         private string _orginaleName = string.Empty;
+        private List<string> _usedNames = new List<string>();
 
         public RenameDialog() {
             this.InitializeComponent();
@@ -27,7 +30,26 @@
 
         public string OrginaleName {
             get { return this._orginaleName; }
-            set { this._orginaleName = value; }
+            set {
+                this._orginaleName = value;
+                // The item's own name is exempt from UsedNames, so a new value can change the
+                // state of the OK button. Without used names it has no influence on the button.
+                if (this._usedNames.Count != 0)
+                    this.UpdateOkButton();
+            }
+        }
+
+        /// <summary>
+        /// The names already in use. OK is disabled while the text box holds one of them,
+        /// ignoring letter case. The list may contain OrginaleName, which is not counted.
+        /// </summary>
+        public IEnumerable<string> UsedNames {
+            get { return this._usedNames; }
+            set {
+                // Copied, because the names are read again on each edit of the text box.
+                this._usedNames = new List<string>(value);
+                this.UpdateOkButton();
+            }
         }
 
         private void NewNameTextBoxTextChanged(object sender, EventArgs e) {
@@ -35,7 +57,27 @@
             // OrginaleName starts empty, so if it is never set, any non-empty text counts as
             // changed.
             this._nameChanged = !this._orginaleName.Equals(this._newNameTextBox.Text);
-            this._okButton.Enabled = this._newNameTextBox.Text.Length != 0;
+            this.UpdateOkButton();
+        }
+
+        private void UpdateOkButton() {
+            string newName = this._newNameTextBox.Text;
+            this._okButton.Enabled = newName.Length != 0 && !this.IsUsedByAnotherItem(newName);
+        }
+
+        private bool IsUsedByAnotherItem(string newName) {
+            if (newName == this._orginaleName)
+                return false;
+
+            foreach (string usedName in this._usedNames) {
+                // Only the exact original name is the item's own entry. A used name that differs
+                // from it in letter case belongs to another item.
+                if (usedName == this._orginaleName)
+                    continue;
+                if (string.Equals(newName, usedName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing) {
